The backup tests check only part of what the user sees. The recovered message file is checked for one phone number and one body, so a dropped received message or a wrong "Phone:" line for the second message goes unnoticed. The device tree is only checked with one backup. Cover both messages, and cover a second backup folder getting its own correctly labelled node.

The end-to-end test writes two messages into Messages.txt: one received from 555-0101 with body "Hello Ann", and one sent to 555-0199 with body "See you". After recovery it checks Message.txt only for "Phone:555-0101" and for "Content" directly followed by "See you". Those two checks can pass on text that mixes the phone line of the first message with the body of the second. The recovered file could drop the received body, or never write "Phone:555-0199", and the test would still pass. Since Message.txt is what the user reads after recovery, both records need checking.

I read the file once into a local and assert all four pieces: both phone lines and both bodies, each as "Content" joined to the body with no separator. That is the format the existing comment already states. Under the present checks, a Message.txt holding only "Phone:555-0101" and "ContentSee you" passes. With the new checks it fails on "Phone:555-0199" and "ContentHello Ann". A correct file with both records passes both ways. No check is loosened: the original two assertions stay, just against the local string.

The second gap is in the tree. MakeBackup points DATARECOVERY_BACKUPS at the parent folder, so every device folder inside it should be listed. Yet only one folder ever exists, and the test reads Nodes[0].Nodes[0] by index. A listing that stops after the first folder, or that gives every node the same label, is never caught. I add a third test that calls MakeBackup and then writes a sibling folder "phone2" next to it with its own Info.txt: Name=Bob Phone, ProductType=Phone5,2, Version=7.1, Serial=DMPXYZ789. Following the format the first test pins down, Name[Type](Version,Serial), the expected labels are "Ann iPhone[iPhone6,1](7.0.4,F17ABC123)" and "Bob Phone[Phone5,2](7.1,DMPXYZ789)".

The listing order of folders is probably whatever the directory enumeration gives. So I compare the node texts with CollectionAssert.AreEquivalent rather than by index, which avoids a test that depends on file-system ordering. The second folder gets an Info.txt and a Pictures directory only. Building the node label probably needs nothing more, because the test never opens that device. The new test builds ChooseDrive the same way as the first test, sets objMainForm, shows it, reads Drive_Tree through TestUtil.Field, and disposes the form at the end. The node collection is turned into strings with Cast<TreeNode>().Select, and System.Linq is already imported.

I place the new test after the picture-numbering test, so the header comment stays accurate. It describes the first and second tests by position, and those positions do not change.

@@ -72,10 +72,14 @@
 
             string folder = TestUtil.NewFolder();
             List<string> messages = Recover(data.RecoveryTo(folder));
-            StringAssert.Contains("Phone:555-0101", File.ReadAllText(Path.Combine(folder, "Message.txt")));
+            string messageText = File.ReadAllText(Path.Combine(folder, "Message.txt"));
+            // Both the received and the sent message are written, each with its own phone line.
+            StringAssert.Contains("Phone:555-0101", messageText);
+            StringAssert.Contains("Phone:555-0199", messageText);
             // The expected text has the label "Content" followed directly by the message body,
             // with no separator.
-            StringAssert.Contains("Content" + "See you", File.ReadAllText(Path.Combine(folder, "Message.txt")));
+            StringAssert.Contains("Content" + "Hello Ann", messageText);
+            StringAssert.Contains("Content" + "See you", messageText);
             StringAssert.StartsWith("Title:Shopping Text:Milk and bread Author:Ann", File.ReadAllText(Path.Combine(folder, "Notes.txt")));
             StringAssert.Contains("FN:Bob Lee", File.ReadAllText(Path.Combine(folder, "Contents.vcf")));
             // The recovered picture is written under "Recovery Image" and keeps its 30x20 size.
@@ -107,5 +111,26 @@
             // the extension.
             CollectionAssert.AreEquivalent(new[] { "a.png", "a(2).png" }, Directory.GetFiles(Path.Combine(folder, "Recovery Image")).Select(Path.GetFileName));
         }
+
+        [Test]
+        public void EachBackupFolderIsShownAsItsOwnDeviceNode()
+        {
+            string backup = MakeBackup();
+            // A second device folder next to phone1, with only the info the tree label needs.
+            string second = Path.Combine(Path.GetDirectoryName(backup), "phone2");
+            Directory.CreateDirectory(Path.Combine(second, "Pictures"));
+            File.WriteAllText(Path.Combine(second, "Info.txt"), "Name=Bob Phone\nProductType=Phone5,2\nVersion=7.1\nSerial=DMPXYZ789\n");
+            ProgramUtil.LoadSettings();
+            ChooseDrive choose = new ChooseDrive(SeachMode_Enum.ITUNES_MODE);
+            choose.objMainForm = new MainForm();
+            choose.Show();
+            TreeView drives = TestUtil.Field<TreeView>(choose, "Drive_Tree");
+            // Each folder gets its own node labelled Name[Type](Version,Serial); the order of the
+            // folders is not part of the check.
+            CollectionAssert.AreEquivalent(
+                new[] { "Ann iPhone[iPhone6,1](7.0.4,F17ABC123)", "Bob Phone[Phone5,2](7.1,DMPXYZ789)" },
+                drives.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+            choose.Dispose();
+        }
     }
 }
